In the options window, the line distance, curve distance and bend angle boxes misread decimals. With US English regional settings, "1,5" passes the check and is saved as 15; with German settings "1.5" suffers the same fate. A wrong distance or angle is then stored without any warning.

A single comma or dot should mean a decimal under any regional settings. Properly grouped thousands, such as "1,000" under US settings, should keep their present value. Text whose separators fit neither reading, such as "1,2,3", should be rejected. The check on leaving a box and the value saved by OK must agree.

All three boxes take the same route. When a box loses focus, the text is stripped down to digits, dots and commas, written back, and passed to double.TryParse with no style or culture. On OK, the three boxes go through double.Parse, again with no style or culture. Both overloads use the current culture and allow thousands separators, and that is where the trouble lies. The parser does not care where a group separator stands, so it simply skips one that is followed by a single digit.

With en-US settings, "1,5" survives the stripping because commas are kept. TryParse then returns 15, which is above zero, so the check is satisfied. On OK, double.Parse also returns 15 and that goes into LinesDistance, CurvesDistanceValue or BendAngleValue. The box still reads "1,5", so nothing hints that the value is ten times too large. With de-DE settings the roles swap and "1.5" becomes 15. A value such as "0,125" fares worse under en-US, since it turns into 125.

The obvious short cure is to drop AllowThousands and stay with the current culture. That stops the silent error, but it refuses "1,5" under en-US although the stripping step deliberately keeps commas, and it also refuses "1,000", which is read correctly as 1000 today. Blindly turning every comma into a dot is no better, because "1,000" would become 1. The text has to be inspected before it is parsed, so that a real thousands separator is told apart from a decimal mark.

I therefore put that decision into one private helper, ToInvariantNumber, which returns text with a dot as the decimal mark. It first tests whether the number is properly grouped for the current culture: a leading part of one to three digits not starting with zero, then groups, the last of exactly three digits, and optionally decimals. Only then are the group separators removed. After that the culture's own decimal separator and any comma become a dot. Callers parse the result with NumberStyles.Float and the invariant culture, so no separator can be skipped any more.

Under en-US, "1,5" is not properly grouped, becomes "1.5" and parses as 1.5. "1,000" is grouped, becomes "1000" and keeps its value, and "1,234.5" still gives 1234.5. "1,2,3", which gives 123 today, becomes "1.2.3" and fails to parse. Middle groups may have two digits as well, so "1,00,000" in Indian notation is still 100000. One ambiguity remains: "1,234" under en-US could be meant as a decimal, but it reads as 1234 today and I keep that, since it is the correct reading for those settings. The zero rule settles "0,125" as 0.125, because nobody groups a number that starts with zero.

The focus check and OK have to use the same conversion. If only the check changed, it would approve 1.5 while OK went on storing 15. Returning text rather than a number lets TryParse stay in the check and Parse stay in the OK handler, so unreadable text on OK still raises the framework's own FormatException. NumberStyles.Float also keeps signs and exponents, so text such as "1E-05" that reaches OK without passing through the stripping step reads as it does now. The comparison with zero is untouched.

The numbers are assigned to the settings as doubles, just as before, so the stored form does not change. A distance already saved as 15 by mistake cannot be recognised, though, and has to be corrected by hand. I spell out the regular expression and globalization types in full, as the stripping line already does for Regex, so no new import is needed.

A test should fix the culture explicitly, because the fault depends on it. Under en-US it should pin "1,5" to 1.5, "0,125" to 0.125, "1,000" to 1000 and "1,2,3" to a failure. Under de-DE it should pin "1.5" and "1,5" to 1.5 and "1.234,5" to 1234.5. Each accepted input is worth running through both the focus check and OK for all three boxes, so that the two cannot drift apart.

@@ -479,15 +479,18 @@
                 //// 06 Insert At Lines
                 UserSettings.Default.InsertAtLines = this.chkLines.IsChecked ?? false;
                 //// 07 Lines Distance Value
-                UserSettings.Default.LinesDistance = double.Parse(this.txtLineDistanceValue.Text);
+                UserSettings.Default.LinesDistance = double.Parse(ToInvariantNumber(this.txtLineDistanceValue.Text),
+                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
                 //// 08 Insert At Curves
                 UserSettings.Default.InsertAtCurves = this.chkCurves.IsChecked ?? false;
                 //// 09 Curves Distance Value Int
-                UserSettings.Default.CurvesDistanceValue = double.Parse(this.txtCurveDistanceValue.Text);
+                UserSettings.Default.CurvesDistanceValue = double.Parse(ToInvariantNumber(this.txtCurveDistanceValue.Text),
+                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
                 //// 10 Insert At Bends
                 UserSettings.Default.InsertAtBends = this.chkBends.IsChecked ?? false;
                 //// 11 Bend Angle Value Int
-                UserSettings.Default.BendAngleValue = double.Parse(this.txtBendAngleValue.Text);
+                UserSettings.Default.BendAngleValue = double.Parse(ToInvariantNumber(this.txtBendAngleValue.Text),
+                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
                 // Save User settings ;)
                 UserSettings.Default.Save();
                 // Setting DialogResult tells a ShowDialog caller that the options were accepted.
@@ -499,6 +502,26 @@
             {
                 Common.ShowException(ex, "OptionsWindow.btnOK_Click", this);
             }
+        }
+        // Rewrites a typed number so that a dot marks its decimals, whatever the regional settings.
+        private static string ToInvariantNumber(string text)
+        {
+            System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            string groupSeparator = System.Text.RegularExpressions.Regex.Escape(format.NumberGroupSeparator);
+            string decimalSeparator = System.Text.RegularExpressions.Regex.Escape(format.NumberDecimalSeparator);
+            // Separators count as thousands only where they really group the digits, e.g. "1,000"
+            // or "1,00,000". The parser itself would skip them anywhere and read "1,5" as 15.
+            string groupedNumber = @"^[1-9]\d{0,2}(" + groupSeparator + @"\d{2,3})*" + groupSeparator + @"\d{3}("
+                + decimalSeparator + @"\d*)?$";
+
+            string number = text.Trim();
+            if (System.Text.RegularExpressions.Regex.IsMatch(number, groupedNumber))
+            {
+                number = System.Text.RegularExpressions.Regex.Replace(number, groupSeparator, "");
+            }
+
+            // Any separator left is a decimal mark. More than one makes the parsing fail.
+            return number.Replace(format.NumberDecimalSeparator, ".").Replace(",", ".");
         }
         // Value Textboxes lost focus
         private void txtValue_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -520,7 +543,8 @@
                     // "1.2.3", fails TryParse and is flagged.
                     string cleanDistanceValue = System.Text.RegularExpressions.Regex.Replace(textbox.Text, @"[^\d.,]", "");
                     textbox.Text = cleanDistanceValue;
-                    if (double.TryParse(textbox.Text, out lineDistanceValue))
+                    if (double.TryParse(ToInvariantNumber(textbox.Text), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out lineDistanceValue))
                     {
                         if (lineDistanceValue <= 0.0)
                         {
@@ -546,7 +570,8 @@
                     double curveDistanceValue = -1.0;
                     string cleanDistanceValue = System.Text.RegularExpressions.Regex.Replace(textbox.Text, @"[^\d.,]", "");
                     textbox.Text = cleanDistanceValue;
-                    if (double.TryParse(textbox.Text, out curveDistanceValue))
+                    if (double.TryParse(ToInvariantNumber(textbox.Text), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out curveDistanceValue))
                     {
                         if (curveDistanceValue <= 0.0)
                         {
@@ -570,7 +595,8 @@
                     double bendAngleValue = -1.0;
                     string cleanDistanceValue = System.Text.RegularExpressions.Regex.Replace(textbox.Text, @"[^\d.,]", "");
                     textbox.Text = cleanDistanceValue;
-                    if (double.TryParse(textbox.Text, out bendAngleValue))
+                    if (double.TryParse(ToInvariantNumber(textbox.Text), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out bendAngleValue))
                     {
                         if (bendAngleValue <= 0.0)
                         {
